The map marker adapter hides misuse and bad data instead of reporting them. A null layer list is ignored without a word. A second call to attach a layer list without clearing first quietly subscribes twice, so every later change is applied twice. Items that are not map layers are dropped from the map with no trace. The adapter should fail at once with a clear message in each of these cases. The message should name the offending item where there is one. When it fails, the map should be left exactly as it was, not half updated.

The adapter keeps the markers on a map control in step with a list of `IMapLayer` objects. `SetMapLayers(IEnumerable<IMapLayer>)` gets the default collection view for the list, subscribes to its `CollectionChanged` and adds the layers that already exist. After that, the handler `MapLayersView_CollectionChanged` applies removals, then additions, and on a `Reset` it rebuilds the markers from the view.

The existing comments already admit where errors are swallowed. One says `GetDefaultView` is asked before the null check, and that the method returns early when the list or its view is null, "leaving nothing subscribed". Another says that calling the method twice without `Clear` subscribes twice. A third says items that are not `IMapLayer` "are skipped silently". Each of these turns a mistake into a map that is wrong later, far from the cause. A null list gives an empty map. A double subscription makes each added layer's markers go in twice. A stray item just never appears. Nobody learns why.

For the list overload I want three distinct failures, each with its own message. A null list raises `ArgumentNullException` on "mapLayers". That check now comes before `GetDefaultView`, so the odd ordering the comment apologises for goes away. If the adapter already holds a view, I raise `InvalidOperationException` and tell the caller to call `Clear` first. `Clear` is the one path that unsubscribes and nulls `_mapLayersView`, so the field is a reliable signal that a list is already attached. If `GetDefaultView` still returns null for a non-null list, I raise `ArgumentException` instead of returning, because the adapter could never follow that list's changes.

I also considered quietly unsubscribing from the old view when a second list arrives. The class comment says layers are loaded with `Clear` at startup, so the intended sequence is explicit. Silently re-pointing the adapter would hide a caller that forgot `Clear`, and it would also drop its markers without asking. Failing fast matches the rest of the change. Today the screen creates the adapter in its constructor and passes `MapScreenViewModel.MapLayers` once, so that path makes a single call on a fresh adapter. It still works, provided `MapLayers` is already set at that point, which is probably the case.

For items that are not layers, I add one private helper, `ToMapLayers(IEnumerable items, string origin)`. It walks the items and collects them into a `List<IMapLayer>`. At the first item that is not an `IMapLayer`, it throws `InvalidOperationException` with this text: "Item {0} in {1} is {2}, not an IMapLayer; the map markers were left unchanged." The placeholders are the zero-based position, a description of where the items came from, and the item's full type name or "null". A null entry also fails. `OfType` used to drop nulls, but a null can never carry markers, so it belongs with the other bad items.

The promise in that message only holds if validation runs before any marker is touched. That is why the helper builds the whole list up front instead of staying lazy. In the handler, both `e.NewItems` and `e.OldItems` are converted before the first `Remove`. In the `Reset` branch, the view is converted before `_gMapMarkerCollection.Clear()`. In `SetMapLayers`, the initial list is converted before `_mapLayersView` is assigned and before the subscription. A bad initial list therefore leaves the adapter unsubscribed, and a later correct call is not refused as a second attachment. Converting once also means the initial list is enumerated a single time, and `AddRange` receives the materialised list.

The single-layer overload `SetMapLayers(IMapLayer)` gets the same treatment. Today a null layer goes straight into `_gMapMarkerCollection.Add`, which probably fails somewhere deeper with an unhelpful message or none at all. It now raises `ArgumentNullException` on "mapLayer" with a sentence saying a null layer cannot be added to the map.

Exceptions from the handler propagate into whatever code changed the collection, typically an `ObservableCollection` insert or remove in the view model. That is deliberate. The code that put a wrong object into the layer list is where the fix belongs. `System` is needed for the exception types and `System.Collections` for the non-generic `IEnumerable`. `System.Linq` no longer has a use after `OfType` goes, but I leave that import in place. The comment about silent skipping becomes false, so it gets replaced, and the comments in the list overload are rewritten to describe the new checks. The handler's summary about removals preceding additions stays true.

Here are two examples. First, the view holds layer A at position 0 and a string at position 1, and a `Reset` arrives. Today the markers are cleared, A is re-added and the string is ignored. With the change, the message reads "Item 1 in the layers left in the view after a Reset change is System.String, not an IMapLayer; the map markers were left unchanged.", and every marker is still where it was. Second, `SetMapLayers(L1)` is followed by `SetMapLayers(L2)` with no `Clear` in between. Today both views stay subscribed, and adding a layer to L1 after the second call still puts markers on the map. With the change, the second call throws and the adapter keeps following L1 alone.

One edge case is a `Replace` whose new item is bad. The old item is not removed either, because both lists are validated first, so the map keeps the old layer. Another is a `Move`, which passes the same layer in both lists; it behaves as before, since valid layers go through unchanged. An empty initial list or an empty change converts to an empty list and adds nothing, exactly as `OfType` did.

Tests should pin down several things. A null list throws `ArgumentNullException` and subscribes nothing. A second attach without `Clear` throws, while attach, `Clear`, attach succeeds. A bad initial item throws and leaves the adapter attachable. A `Reset` or `Replace` containing a non-layer throws with the expected position and type name in the message, and the marker collection is untouched afterwards. Well-formed adds, removes and resets still give the same markers as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,20 +38,33 @@
 
         public void SetMapLayers(IEnumerable<IMapLayer> mapLayers)
         {
-            // GetDefaultView is asked before the null check; the guard below still returns early
-            // when either the list or its view is null, leaving nothing subscribed.
+            if (mapLayers == null)
+            {
+                throw new ArgumentNullException("mapLayers",
+                    "The list of map layers to keep in sync with the map is null.");
+            }
+            // A second subscription would apply every change twice and leave the first view
+            // subscribed, so the adapter has to be cleared before it follows another list.
+            if (_mapLayersView != null)
+            {
+                throw new InvalidOperationException(
+                    "The adapter already follows a list of map layers; call Clear before setting another one.");
+            }
             var mapLayersView = CollectionViewSource.GetDefaultView(mapLayers);
-            if (mapLayers == null || mapLayersView == null)
+            if (mapLayersView == null)
             {
-                return;
+                throw new ArgumentException(
+                    "No collection view is available for the list of map layers, so its changes cannot be followed.",
+                    "mapLayers");
             }
+            // Checked before subscribing, so a bad item leaves the adapter unsubscribed and the map
+            // untouched.
+            var initialMapLayers = ToMapLayers(mapLayers, "the initial list of map layers");
             _mapLayersView = mapLayersView;
-            // Calling this twice without Clear subscribes twice and leaves the first view
-            // subscribed, so every change would be applied twice.
             _mapLayersView.CollectionChanged += MapLayersView_CollectionChanged;
             // Existing layers are added once here; later additions and removals arrive only
             // through the view's change events.
-            _gMapMarkerCollection.AddRange(mapLayers);
+            _gMapMarkerCollection.AddRange(initialMapLayers);
         }
 
         /// <summary>
@@ -57,6 +72,10 @@
         /// </summary>
         public void SetMapLayers(IMapLayer mapLayer)
         {
+            if (mapLayer == null)
+            {
+                throw new ArgumentNullException("mapLayer", "A null map layer cannot be added to the map.");
+            }
             _gMapMarkerCollection.Add(mapLayer);
         }
 
@@ -82,12 +101,19 @@
             // are added again.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                var remainingMapLayers = ToMapLayers(_mapLayersView,
+                    "the layers left in the view after a " + e.Action + " change");
                 _gMapMarkerCollection.Clear();
-                _gMapMarkerCollection.AddRange(_mapLayersView.OfType<IMapLayer>());
+                _gMapMarkerCollection.AddRange(remainingMapLayers);
             }
-            // Items that are not IMapLayer are skipped silently.
-            var newMapLayers = e.NewItems != null ? e.NewItems.OfType<IMapLayer>() : null;
-            var oldMapLayers = e.OldItems != null ? e.OldItems.OfType<IMapLayer>() : null;
+            // Both lists are checked before any marker is touched, so an item that is not an
+            // IMapLayer leaves the map as it was instead of half updated.
+            var newMapLayers = e.NewItems != null
+                ? ToMapLayers(e.NewItems, "the new items of a " + e.Action + " change")
+                : null;
+            var oldMapLayers = e.OldItems != null
+                ? ToMapLayers(e.OldItems, "the old items of a " + e.Action + " change")
+                : null;
             if (oldMapLayers != null)
             {
                 foreach (var removableMapLayer in oldMapLayers)
@@ -103,5 +129,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the items as map layers and fails with the position and type of the first item
+        /// that is not an <see cref="IMapLayer"/>, since such an item can never get markers.
+        /// </summary>
+        private static List<IMapLayer> ToMapLayers(IEnumerable items, string origin)
+        {
+            var mapLayers = new List<IMapLayer>();
+            var position = 0;
+            foreach (var item in items)
+            {
+                var mapLayer = item as IMapLayer;
+                if (mapLayer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Item {0} in {1} is {2}, not an {3}; the map markers were left unchanged.",
+                        position, origin, item == null ? "null" : item.GetType().FullName,
+                        typeof(IMapLayer).Name));
+                }
+                mapLayers.Add(mapLayer);
+                position++;
+            }
+            return mapLayers;
+        }
     }
 }
